When a combo finishes, the dislike that is picked to spread may have no ball nearby that it can take over, for example because it is surrounded by stones or other dislikes. Its turn is then used up and nothing spreads, even if another dislike in the cup had room. The threat fades at random as dislikes cluster together.

A combo finish should produce a new dislike whenever any dislike still waiting for its turn can reach a suitable ball, judged by that dislike's own reach. It should still add at most one each time, and none when all are boxed in.

The finish hook chooses first and looks afterwards. It collects the dislikes that still have their turn, draws one index with Random.Range, and only then asks which balls lie around the chosen one. If that search comes back empty, the loop over nearBalls has no body to run, and the method ends. The chosen dislike is flagged all the same, so the turn is spent with no result.

The cause is the single if on needToRemoveFromCurrentCombo.Count. It asks whether any dislike is waiting, but the question that matters is whether any waiting dislike can do something. Those answers drift apart in the very situation this ball creates, because a dislike that has spread for a while is surrounded by dislikes, and dislikes are excluded as targets along with the three stone types. The more successful a cluster is, the more likely a draw lands on a member in the middle of it.

Take three waiting dislikes at indexes 0, 1 and 2. The first is enclosed by stones, the second by other dislikes, and the third touches an ordinary unactivated ball. Under the present lines, Random.Range(0, 3) gives each index one chance in three, so only a draw of 2 replaces anything. Two draws out of three end with a flagged dislike and an unchanged cup, although a legal target was there all along.

I want the same input to always reach the third dislike. Turning the if into a while and taking the chosen entry out of the list does that. If 0 is drawn first, that dislike is flagged and removed, two remain, and the next draw is Random.Range(0, 2). If that gives the second dislike, it goes the same way, and the last draw can only be the third. Its neighbour is replaced and the break leaves the loop. If 2 comes up at once, the hook behaves as it does today.

An alternative is to filter first: compute the neighbours of every waiting dislike, keep those with at least one target, and draw once among them. That also finds the third dislike, but it runs a physics query for each waiting dislike even when the first draw would have succeeded. It also raises the question of what to do with the flags of those filtered out. Drawing without replacement only queries as far as it must, and every dislike that is tried is flagged by the line that already does it. Among dislikes that do have room, the choice stays even, since each is equally likely to be drawn before the others.

The flag deserves care, because the header describes the hooks as acting on all dislikes whichever instance they are called on, and the finish hook may probably run more than once for one combo. Flagging each blocked dislike as it is tried keeps the one-turn rule intact across such calls. With one blocked and one open dislike and two calls, the present lines give exactly one replacement in total, provided the surroundings do not change in between. The new lines also give one: the first call always reaches the open dislike, and the second finds either the blocked one or nothing. So the retry does not turn repeated calls into extra spreading beyond one per waiting dislike.

The loop has to end in every case, and removal by index guarantees it. Each pass shortens the list by one before anything else can happen, and the list is local, so nothing refills it. When all three dislikes are boxed in, the hook makes three passes, flags all three, replaces nothing and returns. Today the same cup would flag only one of them. That difference lives in the flags alone, and the combo start clears them on all dislikes.

The break now has to leave the while loop, and it does, since it sits in a plain if directly inside it. That keeps the limit of one ReplaceBall per call. It also means no search follows a replacement within the same call, so I do not have to wonder whether a freshly created dislike's collider is already in the physics world when the next query runs. The loop walks its own list and not game.cupController.balls, so replacing a ball cannot disturb an enumeration of the cup either.

There is a second, smaller mismatch in the same search. The circle is centred on chosenDislike but sized with the radius of whichever instance received the call. If the instance has a radius of 0.5 and the chosen dislike 0.8, a ball whose nearest collider point is 0.7 away is missed, and a dislike with room is treated as blocked. Since the result of the search now decides whether to move on, it should ask about the dislike being tried. Where all dislikes share one radius, which is probably the usual setup, this alters nothing.

I move the search into a small private static method that takes the dislike and returns a ball or null. Nested inside the while it would sit four levels deep, and being static it cannot pick up the wrong instance's radius by accident. The list of near balls is no longer needed, because only its first entry was ever used. Returning the first qualifying ball in collider order picks the same target for a given dislike as today, when the radius is the same. I leave that order alone; choosing the closest or a random neighbour would be a different rule.

What counts as a target also stays as it is: a Ball component, not activated, and neither a dislike nor a light, medium or hard stone. The early return on game.Progress.IsCompleted still comes before any of this, so a completed level gains no new dislikes. The comments need attention too, since the header speaks of one random pick and the note on the search mentions this instance's radius.

A test should place one blocked and one open dislike, start a combo, finish it, and expect exactly one replacement whatever the random draw. It should repeat this with every dislike blocked and expect none, with the hook returning normally. A third case with two open dislikes should expect one replacement after a single call, which pins the limit. If radii can differ between dislikes, a case that calls the hook on the smaller one would cover the reach.

@@ -3,9 +3,10 @@
  * hook acts on all dislikes in game.cupController.balls, whichever instance it is called on.
  * PerformGameChanges sets every dislike's disableOnThisCombo flag and
  * PerformGameChangesOnComboStart clears it on all. Unless the level is completed,
- * PerformGameChangesOnComboFinish picks one random dislike whose flag is still clear and sets its
- * flag. It then replaces one nearby unactivated ball that is neither a dislike nor a stone with a
- * new AnyColor dislike.
+ * PerformGameChangesOnComboFinish tries the dislikes whose flag is still clear in random order and
+ * sets the flag of each one it tries. It stops at the first that has a nearby unactivated ball that
+ * is neither a dislike nor a stone, and replaces that ball with a new AnyColor dislike. If none of
+ * them has such a ball, nothing is replaced.
  */
 using System;
 using System.Collections.Generic;
@@ -63,10 +64,37 @@
             }
         }
 
+        // Returns a ball that the given dislike can replace, or null when it has none in reach.
+        // The search is centred on that dislike and uses its own radius; the first qualifying ball
+        // in collider order is returned.
+        private static Ball FindBallToReplace(BallDislike dislike)
+        {
+            var colliders = Physics2D.OverlapCircleAll(dislike.GoTransform.position, dislike.radius);
+            foreach (Collider2D collider in colliders)
+            {
+                var ball = collider.GetComponent<Ball>();
+
+                if (ball == null || ball.isActivated)
+                {
+                    continue;
+                }
+                if (ball.ballType != BallType.Dislike
+                    && ball.ballType != BallType.StoneLight
+                    && ball.ballType != BallType.StoneMedium
+                    && ball.ballType != BallType.StoneHard)
+                {
+                    return ball;
+                }
+            }
+            return null;
+        }
+
         public override void PerformGameChangesOnComboFinish(Game game){
             if(game.Progress.IsCompleted){
                 return;   
             }
+            // Dislikes that have not had their turn in this combo yet. Each one that is tried below
+            // is taken out of the list.
             var needToRemoveFromCurrentCombo = new List<BallDislike>();
             foreach (var b in game.cupController.balls)
             {
@@ -78,35 +106,21 @@
                     }
                 }
             }
-            if (needToRemoveFromCurrentCombo.Count > 0){
+            // A dislike without a ball to replace must not use up the spread while another one
+            // still has room, so keep drawing until one succeeds or all have been tried.
+            while (needToRemoveFromCurrentCombo.Count > 0){
                 // Random.Range with int arguments excludes the upper bound, so with three
                 // candidates i is 0, 1 or 2.
                 var i = UnityEngine.Random.Range(0, needToRemoveFromCurrentCombo.Count);
                 var chosenDislike = needToRemoveFromCurrentCombo[i];
-                var nearBalls = new List<Ball>();
-                // The search is centred on the chosen dislike but uses this instance's radius.
-                var colliders = Physics2D.OverlapCircleAll(chosenDislike.GoTransform.position, radius);
-                foreach (Collider2D collider in colliders)
-                {
-                    var ball = collider.GetComponent<Ball>();
-
-                    if (ball != null && !ball.isActivated)
-                    {
-                        if (ball.ballType != BallType.Dislike
-                            && ball.ballType != BallType.StoneLight
-                            && ball.ballType != BallType.StoneMedium
-                            && ball.ballType != BallType.StoneHard)
-                        {
-                            nearBalls.Add(ball);
-                        }
-                    }
-                }
+                needToRemoveFromCurrentCombo.RemoveAt(i);
                 // Flagging the dislike keeps it from being chosen again until the next combo start
                 // clears the flag.
                 chosenDislike.disableOnThisCombo = true;
-                // The break means at most the first qualifying ball in collider order is replaced;
-                // if none qualifies, nothing is replaced but the chosen dislike stays flagged.
-                foreach (var nearBall in nearBalls)
+                // The break means at most one ball is replaced per call; if the chosen dislike has
+                // none in reach, it stays flagged and the next one is tried.
+                var nearBall = FindBallToReplace(chosenDislike);
+                if (nearBall != null)
                 {
                     game.cupController.ReplaceBall(nearBall, game.ballPrefabs.GetPrefab(BallType.Dislike), BallColor.AnyColor);
                     break;
